An entry cannot be saved until the fifth question, the permanent fix, is answered. Often only the temporary fix is known when the problem is written down, so users must invent text or put off recording it. Let the user mark on the form that no permanent fix exists yet. The fifth answer is then greyed out, not required, and saved blank. Clearing the mark makes the answer required again and puts the cursor in it. Stored entries with a blank fifth answer should open marked; new entries start unmarked. The other five fields stay required, and edit rights apply as before.

The need comes from the last check in CheckFullInfo. When txtGiaiPhapTrietDe holds nothing but whitespace, the method focuses the box and throws a CustomException with ExceptionType.LackOfInputInfo. There is no way past that short of typing something, and the comment after it says so plainly: the return is reached only when all six fields hold non-blank text.

That is too strict for this one question. The form separates a temporary fix from a permanent one, which only makes sense if the two can become known at different times. The moment when someone has a workaround but no final answer is exactly when an entry is useful, and today the form turns it away. What gets stored instead is probably a dash or a "not yet" phrase, which later readers cannot tell apart from a real answer.

The simplest fix is to drop the check, but then a user who merely forgets the fifth box gets no warning. The form should still ask, and accept an explicit "there is none yet". So I want a CheckEdit, chkChuaCoTrietDe, next to the fifth question, with the check skipped only while it is ticked. I leave the existing exception text alone, since it is still accurate for the unticked case.

I also considered a new stored property on the entry, so that the mark would survive on its own. That would reach into the entry class and probably the database, for a fact the blank text already carries. Deriving the mark from a blank GiaiPhapTrietDe keeps the stored shape as it is. The cost is that a blank left by some other route is also shown as "none yet", which seems a fair reading of it.

Take a concrete input: topic "Máy in", the first four answers filled, the fifth left empty. Under the present lines the fifth condition is true, so the exception is thrown and nothing gets past CheckFullInfo. With the box ticked, the condition becomes !true && true, which is false, and the method returns true. With the box unticked it is !false && true, and the same exception comes out as now.

A second input is one where the user typed "Thay nguồn" into the fifth box and then ticked the mark. Today SetDoiTuongProperties would write "Thay nguồn". With the mark it has to write an empty string, otherwise the entry would claim a fix the user has just said does not exist, and it would open unmarked next time. So the assignment of GiaiPhapTrietDe chooses between "" and the trimmed text according to the check.

I do not clear the memo box when the mark is set. The text stays there, greyed out, so a mistaken click can be undone without retyping anything. It is lost only if the user saves with the mark on. The same holds for an existing entry with a stored permanent fix: ticking and saving blanks it, and that is what the mark says.

Enabling needs care because two conditions now meet on one control. The Load handler sets txtGiaiPhapTrietDe.Enabled from the Edit right, in the same chain as the other inputs. If the new handler simply set Enabled to the opposite of Checked, a user without the Edit right could end up with an enabled box after the data loads. I therefore give the new check its own Enabled value from the same right, and compute the memo's state in one small method as check enabled and not checked.

That method also makes the order of Load and FillData irrelevant. I expect the base form to call FillData around loading, but whether it comes before or after this Load handler still has to be checked. If FillData comes first, the tick is already in place and the call at the end of Load recomputes the memo. If Load comes first, setting Checked to true later raises CheckedChanged, and the same method runs against the rights already applied. Both orders end in the same state.

In edit mode FillData ticks the check when the stored text, converted and trimmed, is empty. Putting this inside the inner try, right after the memo is filled, keeps any failure on the same error path as the other fields. A stored value of three spaces is treated as blank, matching how CheckFullInfo judges the text. Such an entry then opens marked and can be saved without an invented answer, where today the save would be refused.

In add mode I set the check to false explicitly. On first opening that is its default anyway, but the inherited btnLuuThem suggests the same form is reused for a further entry, so FillData probably runs again on the same controls. Without the reset, a mark meant for the previous entry could carry over and the next one would be stored without a permanent fix by accident. The event form opens this form with a null entry and its own event, so add mode is a normal path and not a corner case.

For layout, the fifth label starts at 21 and the memo below it begins at y 507, so there is free space on the label's row. The check goes at (300, 485) with a height of 19, ending at 504, just above the memo. It gets TabIndex 8, after the five memos, so someone filling in every answer does not stop at it on the way from question four to question five. Whether an inherited button already uses 8 is worth a look, though a tie would only affect tab order.

Because the check comes after the memo in tab order, a keyboard user who unticks it would have to go backwards to type. So the handler moves focus into the memo when the mark is cleared, but only if the check itself holds the focus. FillData changes Checked as well, and that must not pull the cursor away from the topic field. In the z-order the new check is brought forward before cmbrChuDe, so the comment that cmbrChuDe ends up front-most stays true.

Tests should pin down that a blank fifth answer still throws when unmarked and passes when marked, and that a blank fourth answer throws either way. They should also cover typed text with the mark set being stored as "", a blank entry reopening marked with the memo disabled, and a user without the Edit right having both controls disabled whatever the mark says. One thing to confirm outside the form is that saving and the list accept an empty GiaiPhapTrietDe; I expect they do, since it is plain text, but this form has not been sending blanks until now.

@@ -4,8 +4,9 @@
  * Save from the Edit bit of the user's rights on the list screen. FillData fills the topic
  * drop-down with the distinct stored ChuDe values. It then either creates a new object and sets
  * CreatingNew, or copies the existing entry into the controls and sets Modifying. CheckFullInfo
- * throws on the first blank field, and SetDoiTuongProperties writes the trimmed texts back, plus
- * the SuKien's ID when one was passed in.
+ * throws on the first blank field, except that the permanent fix may stay blank while
+ * chkChuaCoTrietDe is ticked. SetDoiTuongProperties writes the trimmed texts back, with a blank
+ * permanent fix when that box is ticked, plus the SuKien's ID when one was passed in.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
         private System.Windows.Forms.Label label4;
         private DevExpress.XtraEditors.MemoEdit txtGiaiPhapTrietDe;
         private DevExpress.XtraEditors.CheckEdit chkHienThi;
+        /// <summary>
+        /// Ticked when no permanent fix is known yet. It is not stored on its own: a ticked box
+        /// saves a blank GiaiPhapTrietDe, and an entry with a blank one opens with the box ticked.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit chkChuaCoTrietDe;
         /// <summary>
         /// The topic picker's Text, not its EditValue, is what CheckFullInfo validates and
         /// SetDoiTuongProperties saves.
@@ -101,6 +107,35 @@
             chkHienThi.Enabled = cmbrChuDe.Enabled = btnSave.Enabled = txtNguyenNhanGayRa.Enabled =  ((right & CustomSecurity.Right.Edit) > 0);
             // Hiding Save as well keeps a read-only user from saving through the button.
             btnSave.Visible = ((right & CustomSecurity.Right.Edit) > 0);
+            // The permanent fix depends on the right and on the check together, so its box is
+            // recomputed once the check has received its own state.
+            chkChuaCoTrietDe.Enabled = ((right & CustomSecurity.Right.Edit) > 0);
+            CapNhatGiaiPhapTrietDe();
+        }
+
+        /// <summary>
+        /// Runs when the user toggles the check and also when FillData sets it.
+        /// </summary>
+        private void chkChuaCoTrietDe_CheckedChanged(object sender, System.EventArgs e)
+        {
+            CapNhatGiaiPhapTrietDe();
+            // Clearing the check by hand means an answer is about to be typed, so the cursor moves
+            // to the memo. The focus test leaves the cursor alone when FillData sets the value.
+            if (chkChuaCoTrietDe.ContainsFocus && txtGiaiPhapTrietDe.Enabled)
+            {
+                txtGiaiPhapTrietDe.Focus();
+                txtGiaiPhapTrietDe.Select();
+            }
+        }
+
+        /// <summary>
+        /// The permanent fix can be typed only when the user may edit and has not marked it as
+        /// unknown. The check's own Enabled value stands for the Edit right here. Text already in
+        /// the memo is kept, so clearing the check brings it back into use.
+        /// </summary>
+        private void CapNhatGiaiPhapTrietDe()
+        {
+            txtGiaiPhapTrietDe.Enabled = chkChuaCoTrietDe.Enabled && !chkChuaCoTrietDe.Checked;
         }
 
         /// <summary>
@@ -131,6 +166,9 @@
                     // From here on SetDoiTuongProperties writes into this new object instead of a
                     // caller-supplied one.
                     _DoiTuong = DanhMucSuKienVanDeGiaiPhap.Instance.NewDoiTuong();
+                    // A new entry always starts by asking for the permanent fix, even if the form
+                    // was used for another entry before.
+                    chkChuaCoTrietDe.Checked = false;
                     _EditState = EditState.CreatingNew;
                 }
                 else
@@ -146,6 +184,9 @@
                         txtNguyenNhanCotLoi.EditValue = (_DoiTuong as SuKienVanDeGiaiPhap).NguyenNhanCotLoi;
                         txtGiaiPhapTamThoi.EditValue = (_DoiTuong as SuKienVanDeGiaiPhap).GiaiPhapTamThoi;
                         txtGiaiPhapTrietDe.EditValue = (_DoiTuong as SuKienVanDeGiaiPhap).GiaiPhapTrietDe;
+                        // A blank stored permanent fix means that none was known at the last save.
+                        chkChuaCoTrietDe.Checked =
+                            CommonLib.ConvertToString((_DoiTuong as SuKienVanDeGiaiPhap).GiaiPhapTrietDe).Trim() == "";
                         this.chkHienThi.Checked = (_DoiTuong as SuKienVanDeGiaiPhap).HienThi;
                         _EditState = EditState.Modifying;
                     }
@@ -221,13 +262,16 @@
                 throw new CustomException("Chưa điền Giải pháp tạm thời để giải quyết", ExceptionType.LackOfInputInfo);
             }
 
-            if (this.txtGiaiPhapTrietDe.Text.Trim() == "")
+            // The permanent fix is the only answer that may be missing, and only when the user has
+            // said so with the check.
+            if (!this.chkChuaCoTrietDe.Checked && this.txtGiaiPhapTrietDe.Text.Trim() == "")
             {
                 this.txtGiaiPhapTrietDe.Focus();
                 this.txtGiaiPhapTrietDe.Select();
                 throw new CustomException("Chưa điền Giải pháp để giải quyết triệt để", ExceptionType.LackOfInputInfo);
             }
-            // Reached only when all six fields hold non-blank text, because a failing check throws
+            // Reached only when the first five fields hold non-blank text and the permanent fix is
+            // either filled or marked as not known yet, because a failing check throws
             // instead of returning false. Example: topic and symptom filled but cause blank gives
             // the exception for txtNguyenNhanGayRa, and the three later fields are not checked.
             return true;
@@ -243,7 +287,11 @@
             (_DoiTuong as SuKienVanDeGiaiPhap).NguyenNhanGayRa = CommonLib.ConvertToString(this.txtNguyenNhanGayRa.Text).Trim();
             (_DoiTuong as SuKienVanDeGiaiPhap).NguyenNhanCotLoi = CommonLib.ConvertToString(this.txtNguyenNhanCotLoi.Text).Trim();
             (_DoiTuong as SuKienVanDeGiaiPhap).GiaiPhapTamThoi = CommonLib.ConvertToString(this.txtGiaiPhapTamThoi.Text).Trim();
-            (_DoiTuong as SuKienVanDeGiaiPhap).GiaiPhapTrietDe = CommonLib.ConvertToString(this.txtGiaiPhapTrietDe.Text).Trim();
+            // Text left in the greyed-out memo is not saved while the check is ticked. The entry
+            // would otherwise claim a permanent fix that the user has just marked as unknown.
+            (_DoiTuong as SuKienVanDeGiaiPhap).GiaiPhapTrietDe = this.chkChuaCoTrietDe.Checked
+                ? ""
+                : CommonLib.ConvertToString(this.txtGiaiPhapTrietDe.Text).Trim();
             (_DoiTuong as SuKienVanDeGiaiPhap).HienThi = this.chkHienThi.Checked;
             // Without a SuKien the entry's existing SuKienID is left unchanged.
             if (_SuKien != null)
@@ -269,11 +317,14 @@
         /// <summary>
         /// Designer layout: five 948-wide memo boxes are stacked under their numbered labels.
         /// TabIndex runs topic (1), the visibility check (2), then the memos from top to bottom
-        /// (3–7). The inherited buttons and divider are only repositioned. Each SetChildIndex(…, 0)
+        /// (3–7), then the "no permanent fix yet" check (8), which sits on the fifth label's row.
+        /// The inherited buttons and divider are only repositioned. Each SetChildIndex(…, 0)
         /// brings that control to the front, so the last one, cmbrChuDe, ends up front-most.
         /// </summary>
         private void InitializeComponent()
         {
+            this.chkChuaCoTrietDe = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkChuaCoTrietDe.Properties)).BeginInit();
             this.txtHienTuong = new DevExpress.XtraEditors.MemoEdit();
             this.label14 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
@@ -451,11 +502,23 @@
             this.label29.TabIndex = 2046;
             this.label29.Text = "Chủ đề";
             // 
+            // chkChuaCoTrietDe
+            // 
+            this.chkChuaCoTrietDe.Location = new System.Drawing.Point(300, 485);
+            this.chkChuaCoTrietDe.Name = "chkChuaCoTrietDe";
+            this.chkChuaCoTrietDe.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.chkChuaCoTrietDe.Properties.Appearance.Options.UseFont = true;
+            this.chkChuaCoTrietDe.Properties.Caption = "Chưa có giải pháp triệt để";
+            this.chkChuaCoTrietDe.Size = new System.Drawing.Size(200, 19);
+            this.chkChuaCoTrietDe.TabIndex = 8;
+            this.chkChuaCoTrietDe.CheckedChanged += new System.EventHandler(this.chkChuaCoTrietDe_CheckedChanged);
+            // 
             // FrmEditSuKienVanDeGiaiPhap
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(984, 639);
             this.Controls.Add(this.cmbrChuDe);
+            this.Controls.Add(this.chkChuaCoTrietDe);
             this.Controls.Add(this.label29);
             this.Controls.Add(this.chkHienThi);
             this.Controls.Add(this.txtGiaiPhapTrietDe);
@@ -488,7 +551,9 @@
             this.Controls.SetChildIndex(this.btnLuuThem, 0);
             this.Controls.SetChildIndex(this.chkHienThi, 0);
             this.Controls.SetChildIndex(this.label29, 0);
+            this.Controls.SetChildIndex(this.chkChuaCoTrietDe, 0);
             this.Controls.SetChildIndex(this.cmbrChuDe, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.chkChuaCoTrietDe.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtHienTuong.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNguyenNhanGayRa.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNguyenNhanCotLoi.Properties)).EndInit();
